The analysis kind and the chart kind are closed sets, yet nothing outside this code can ask either one which cases it has. Code that offers the choices has to name each one by hand, and a case added later is easily missed there. The text that a value prints cannot be turned back into the value either.

Please let callers list every case of both kinds in their natural order, without being able to alter that list, and get the shared value back from its exact printed name. An unknown or missing name should be reported as not found, not raise an exception.

Both types here are closed sets of shared instances. The header says so: constructors are internal, and code outside the assembly gets instances only from the static properties. That is a good rule, but it leaves a gap. A caller who knows the name Bar at compile time can write it, while a caller who wants to know which cases there are has nobody to ask.

I know of one place where this shows. The chart type select creates its options by naming Bar, Line and Area one at a time. That works today, since there are three cases and all three are named. If a fourth case arrives, nothing in the type leads a maintainer there, and the select simply lacks the new option. I leave that caller alone, but the type should offer the list it would need.

The second half of the gap is text. ToString gives "Aggregator" for the analysis kind, and "Bar", "Line" or "Area" for the chart kind. Going the other way has no support, so anyone holding the string "Line", from a query string or a select's text for example, has to compare it with each case in turn. Such a chain of comparisons repeats the list of cases once more and goes stale in the same way.

So I want two things on each type: All, which gives the cases in tag order, and TryFromName, which finds the case whose printed text equals a given name. They belong together because the lookup walks the same list. Nothing has to be declared twice, and the names stay where they already are, in ToString. A separate table from names to instances would be a second copy of those strings, and it could drift.

Looking a case up by tag is the other route this code suggests, since the tag is an integer and is public. I decide against it. A caller with a bare number can already index All, because the position in the list equals the tag. A number is also a worse thing to carry around in text than a name. The name is what people read, and it does not depend on the order in which the cases are declared.

For the failure case I prefer a bool with an out parameter over a method that throws. Text from outside is often wrong in an ordinary way, and the caller usually has a sensible fallback. Returning null alone would be shorter, but it is easy to forget the check and meet the null much later. With the bool the question is asked at the call, and the out value is null whenever the answer is false.

Matching is ordinal and case-sensitive. The promise I want to make is a plain round trip: what ToString writes, TryFromName reads. Accepting "line" or " Line " would be a guess about input that I have no evidence for, and loosening the rule later is compatible, whereas tightening it is not. A null name needs no guard of its own, because the static string.Equals accepts null and reports that it differs from every case's text.

Take "Line" as an example. Under the present lines there is no call to make with it; the caller writes out comparisons against the known cases. Under the new lines the loop starts with Bar, whose text "Bar" differs, then reaches Line, whose text matches, and returns true with the same instance the Line property hands out. Take "line" next: it differs from "Bar", "Line" and "Area" alike, so the result is false and the out value is null.

There is a trap in where the list is declared. Static field initializers run in textual order, so a list placed above the _unique_ fields would capture nulls without any compiler complaint. I therefore put _all directly beneath the instances it collects, in both types, and say so in its comment, because someone tidying the fields could otherwise move it without noticing the dependency.

The list must not be writable either. Handing out a raw array would let any caller put a null or a different case into a slot that everybody shares. Array.AsReadOnly wraps the array, so even a caller who casts the result back to a mutable list interface gets an exception on writing. The public type is IReadOnlyList, which gives a count and an index and needs one more using, for System.Collections.Generic. The non-generic IComparer and IEqualityComparer keep resolving as they do, since the generic ones differ in arity.

I keep both additions static. An instance property, say one for Aggregator in the style of the existing IsArea, might well appear in whatever a serializer writes for a settings object, and I have not checked how those are stored. Static members stay out of the instance's shape, so that question does not come up. Existing uses such as AnalysisChartType.Bar or a settings object comparing its Type keep compiling against the same members.

One weak spot remains for the future. The chart kind's ToString sends every tag it does not list to "Bar". If someone adds a case and forgets its arm there, that case prints as "Bar", its own name is not found, and looking up "Bar" still gives Bar because Bar comes first in the list. I do not change that fallback, as the text it produces is existing behaviour, but the comment beside it should mention the lookup. The header comment needs a touch as well, since the properties are no longer the only source of instances.

A test should pin the list for each type: one entry, Aggregator, for the analysis kind, and Bar, Line, Area in that order for the chart kind, with each entry's Tag equal to its index. It should then run every entry through ToString and TryFromName and expect the same reference back, which also catches a forgotten arm in ToString. Finally it should check that "line", an empty string and null all give false with a null result, and that writing through a cast of the list throws.

@@ -2,12 +2,14 @@
  * Defines two closed sets of shared singleton values: an analysis kind with the single case
  * Aggregator, and a chart kind with the cases Bar, Line and Area, told apart by an integer tag.
  * Constructors are internal, so code outside the assembly gets instances only from the static
- * properties and compares them by value, not by reference. Equality, hashing and ordering all
- * reduce to the tag. The structural overloads ignore the comparer they receive, because a bare tag
- * has no elements to compare.
+ * members and compares them by value, not by reference. Each type lists its cases in tag order
+ * through All, and TryFromName turns the text written by ToString back into the shared instance.
+ * Equality, hashing and ordering all reduce to the tag. The structural overloads ignore the
+ * comparer they receive, because a bare tag has no elements to compare.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 
 namespace LanriNor.Client.Components.Analysis
@@ -21,6 +23,15 @@
     /// </summary>
     internal static readonly AnalysisType _unique_Aggregator = new AnalysisType();
 
+    /// <summary>
+    /// Every case in tag order. Static fields are initialized in textual order, so this one has to
+    /// stay below the instance it collects.
+    /// </summary>
+    internal static readonly IReadOnlyList<AnalysisType> _all = Array.AsReadOnly(new AnalysisType[]
+    {
+      AnalysisType._unique_Aggregator
+    });
+
     internal AnalysisType()
     {
     }
@@ -33,6 +44,29 @@
     }
 
     public override string ToString() => "Aggregator";
+
+    /// <summary>
+    /// Lists every case in tag order, so the index of a case equals its tag. The list is read-only.
+    /// </summary>
+    public static IReadOnlyList<AnalysisType> All => AnalysisType._all;
+
+    /// <summary>
+    /// Finds the case whose ToString text is exactly name; the match is ordinal and case-sensitive.
+    /// When no case matches, or name is null, the result is false and type is null.
+    /// </summary>
+    public static bool TryFromName(string name, out AnalysisType type)
+    {
+      foreach (AnalysisType candidate in AnalysisType._all)
+      {
+        if (string.Equals(candidate.ToString(), name, StringComparison.Ordinal))
+        {
+          type = candidate;
+          return true;
+        }
+      }
+      type = null;
+      return false;
+    }
 
     /// <summary>
     /// With only one case, any two non-null values are equal and the result is 0; a null argument
@@ -75,6 +109,17 @@
     internal static readonly AnalysisChartType _unique_Bar = new AnalysisChartType(0);
     internal static readonly AnalysisChartType _unique_Line = new AnalysisChartType(1);
     internal static readonly AnalysisChartType _unique_Area = new AnalysisChartType(2);
+
+    /// <summary>
+    /// Every case in tag order. Static fields are initialized in textual order, so this one has to
+    /// stay below the instances it collects.
+    /// </summary>
+    internal static readonly IReadOnlyList<AnalysisChartType> _all = Array.AsReadOnly(new AnalysisChartType[]
+    {
+      AnalysisChartType._unique_Bar,
+      AnalysisChartType._unique_Line,
+      AnalysisChartType._unique_Area
+    });
 
     internal AnalysisChartType(int _tag) => this._tag = _tag;
 
@@ -112,13 +157,38 @@
           return "Line";
         case 2:
           return "Area";
-        // Tag 0, and any tag not listed above, prints as Bar.
+        // Tag 0, and any tag not listed above, prints as Bar. A new case needs its own arm here,
+        // or TryFromName cannot find it by name.
         default:
           return "Bar";
       }
     }
 
     /// <summary>
+    /// Lists every case in tag order, so the index of a case equals its tag. The list is read-only.
+    /// </summary>
+    public static IReadOnlyList<AnalysisChartType> All => AnalysisChartType._all;
+
+    /// <summary>
+    /// Finds the case whose ToString text is exactly name; the match is ordinal and case-sensitive,
+    /// so "Line" is found and "line" is not. When no case matches, or name is null, the result is
+    /// false and chartType is null.
+    /// </summary>
+    public static bool TryFromName(string name, out AnalysisChartType chartType)
+    {
+      foreach (AnalysisChartType candidate in AnalysisChartType._all)
+      {
+        if (string.Equals(candidate.ToString(), name, StringComparison.Ordinal))
+        {
+          chartType = candidate;
+          return true;
+        }
+      }
+      chartType = null;
+      return false;
+    }
+
+    /// <summary>
     /// Ordering follows the tag: Bar.CompareTo(Area) is 0 - 2 = -2, so Bar sorts first, and null
     /// sorts before any value.
     /// </summary>
